In GridObjectGuidColumn, the icon for an unavailable object is built wrongly unless ObjectTypeIconsDir happens to be a rooted path that ends with a slash. Without the slash, the last folder is dropped and the image link is broken. With an empty or relative directory, data binding throws instead of showing the "not available" placeholder. The icon should come from the configured directory with or without a trailing slash, and relative directories should work. With no directory, the icon value should be used as given. Icon values that are already rooted, and directories that work today, must keep pointing at the same image.

The placeholder for an unavailable object is an optional icon followed by a label with Strings.NA. The icon is added only when UnknownObjectIcon is not empty, and its ImageUrl comes from VirtualPathUtility.Combine(ObjectTypeIconsDir, UnknownObjectIcon). That call treats its first argument as a virtual path to a file or a folder, and only a trailing slash tells it which. ObjectTypeIconsDir is documented as a path to a directory, and nothing there says that the slash is required.

So with ObjectTypeIconsDir set to "~/images/types" and UnknownObjectIcon set to "unknown.png", Combine takes "types" for a file name and returns "~/images/unknown.png". The cell still renders, but the image points one folder too high. With "~/images/types/" the result is "~/images/types/unknown.png", which is right. The difference is silent, which makes it easy to get wrong. ApprovalRequestGrid takes the directory from the ImageUrl of an icon control, and an image URL does not by itself promise a closing slash.

The second failure is louder. Combine insists on a non-empty, rooted base path. ObjectTypeIconsDir defaults to an empty string, so setting only UnknownObjectIcon makes the placeholder throw. A directory such as "icons/" throws as well. This code exists to degrade gracefully when there is no object, so an exception during data binding is the worst outcome: the label is never added, and the grid probably fails to bind altogether. The existing comment says that the client parameters resolve the directory, so a relative one is probably acceptable on that side already.

The smallest repair would be to append a slash and keep Combine, but that cures only the first case. I could also pass the directory through Control.ResolveUrl before combining, as the client parameters do, but then directories that work today would yield a different URL form, and an empty directory would still need its own branch. Instead I close the directory with VirtualPathUtility.AppendTrailingSlash and join the icon to it as text. The Image control resolves "~" and relative URLs when it renders, so nothing has to be resolved earlier. This goes into a small private method, GetUnknownObjectIconUrl, which leaves the placeholder code concerned only with controls.

Plain joining loses one thing that Combine does: when the second argument is already rooted, Combine ignores the base and returns that argument. A page that sets UnknownObjectIcon to "~/shared/none.png" beside a valid directory gets exactly that path today, and joining blindly would produce "~/images/types/~/shared/none.png". I therefore check for a leading "/" or "~/" first and return the value untouched. The same branch covers an empty directory, where there is nothing to prepend: "unknown.png" is returned as it is, and the Image control treats it as a relative URL.

With the new lines, "~/images/types" and "~/images/types/" both give "~/images/types/unknown.png", and "icons" gives "icons/unknown.png" where it throws now. Joining also does not collapse ".." segments in the icon name the way Combine does. The string in ImageUrl can then look different for such a value, though it still leads to the same file. A full URL as the directory, which Combine also refuses, is simply joined too.

The comment above the icon has to change, since the URL is no longer a bare combination and the reason for leaving "~" alone deserves a word. I also want the documentation of both properties to state the rules: the slash is optional, an empty directory means the icon is used as given, and a rooted icon bypasses the directory. I word those remarks for the unavailable-object icon only, because how the client script joins the same two settings still has to be checked. The stored values and defaults of the properties do not need to move.

A test should bind a data cell to an item that is not a DirectoryObjectInfo and read the ImageUrl of the first control. It should pin the directory with and without the slash, the empty directory, a relative directory, and a rooted icon beside a non-empty directory. In each case the label must follow the icon. One more case with an empty UnknownObjectIcon should confirm that only the label appears.

@@ -385,6 +385,11 @@
         /// </para>
         /// </summary>
         /// <value>The path to dir of icons for directory entry types.</value>
+        /// <remarks>
+        /// For the icon of an unavailable object the path may be app-relative, absolute or
+        /// relative, and its trailing slash is optional. If the path is empty,
+        /// <see cref="UnknownObjectIcon"/> is used as it is given.
+        /// </remarks>
         [DefaultValue("")]
         public string ObjectTypeIconsDir
         {
@@ -450,6 +455,11 @@
         /// </para>
         /// </summary>
         /// <value>The icon file name for directory entry types that did not match any of specified object types.</value>
+        /// <remarks>
+        /// The same icon is displayed in cells whose object is not available. There a file name
+        /// is looked up in <see cref="ObjectTypeIconsDir"/>, while a path that starts with "/" or
+        /// "~/" is used as it is given.
+        /// </remarks>
         [DefaultValue("")]
         public string UnknownObjectIcon
         {
@@ -527,14 +537,13 @@
 
         private void InsertControlsForUnavailableObjectCell(TableCell cell)
         {
-            // The icon is shown only when a file name is given; it is combined with
-            // ObjectTypeIconsDir without resolving "~", whereas the client parameters resolve that
-            // path.
+            // The icon is shown only when a file name is given; "~" is left in its URL, whereas the
+            // client parameters resolve it, because the Image control does so when it renders.
             if (!string.IsNullOrEmpty(UnknownObjectIcon))
             {
                 Image unknownObjectIcon = new Image();
                 unknownObjectIcon.AlternateText = Strings.NA;
-                unknownObjectIcon.ImageUrl = VirtualPathUtility.Combine(ObjectTypeIconsDir, UnknownObjectIcon);
+                unknownObjectIcon.ImageUrl = GetUnknownObjectIconUrl();
                 unknownObjectIcon.CssClass = IconCssClass;
                 cell.Controls.Add(unknownObjectIcon);
             }
@@ -542,6 +551,29 @@
             Label unknownObjectLabel = new Label();
             unknownObjectLabel.Text = global::Resources.Strings.NA;
             cell.Controls.Add(unknownObjectLabel);
+        }
+
+        /// <summary>
+        /// Gets the URL of the icon for cells whose object is not available.
+        /// </summary>
+        /// <returns>The URL of the icon, which may still be app-relative or relative.</returns>
+        private string GetUnknownObjectIconUrl()
+        {
+            string iconsDir = ObjectTypeIconsDir;
+            string icon = UnknownObjectIcon;
+
+            bool isRooted = icon.StartsWith("/", StringComparison.Ordinal) ||
+                icon.StartsWith("~/", StringComparison.Ordinal);
+
+            // A rooted icon path does not depend on the directory.
+            if (isRooted || string.IsNullOrEmpty(iconsDir))
+            {
+                return icon;
+            }
+
+            // VirtualPathUtility.Combine does not fit here: it drops the last segment of a base
+            // path without a trailing slash and throws if the base path is empty or relative.
+            return VirtualPathUtility.AppendTrailingSlash(iconsDir) + icon;
         }
 
         private void Cell_DataBinding(object sender, EventArgs e)
